A row's icon ends up in a different spot depending on call order. Setting panelType moves the held icon to the place that suits the type, but SetIcon always starts the new icon at (4, 7), even on a row whose type is already set. Replacing an icon on a styled row therefore shifts it until someone sets the type again. Callers of SetIcon should be able to ask for the new icon to sit where the row's current type puts it, for every type. Calls that do not ask must keep today's placement.

The panel has two ways of positioning its icon, and they disagree. The panelType setter moves the held icon to (-1, 0) for TYPE_D and to (0, 0) for the other types. SetIcon parents a new icon to cardIconContainer and puts it at (4, 7) whatever the type is. So a caller who sets the icon first and the type second gets the type's position, while a caller who sets the type first and the icon second gets (4, 7).

The cause is that the setter uses its value and then forgets it. There is a _panelType field that starts at TYPE_A, but the setter goes straight to the TYPE_D check without storing anything, and SetIcon does not consult the field. By the time a replacement icon arrives, the panel no longer knows which layout it is showing. Short of the caller positioning the icon itself, the only way out today is to assign panelType again after SetIcon, which means the caller has to remember the type and all the panel styling runs a second time just to move one icon.

I want SetIcon to take a choice: align the icon to the panel's type, or leave it at the usual starting point. For that the setter has to record the type, and the record must come before the TYPE_D check. That branch returns early, so an assignment placed further down would miss exactly the type whose icon position differs from the rest, and an aligned icon on such a row would land at the position of the previous type.

The positions themselves should live in one place. At the moment (-1, 0) and (0, 0) are written separately in the two halves of the setter. If SetIcon gained its own copy, a later tweak to one could silently leave the other behind. A small private helper that maps a type to its icon position can serve both halves of the setter and the aligned path, and the setter's results stay numerically the same: -1 on x for TYPE_D, zero for A, B and C.

Making alignment the only behaviour would be shorter, but it would move icons for every existing caller that sets the type first and relies on (4, 7), perhaps on purpose for a particular piece of art. I therefore keep the one-argument SetIcon and have it forward with alignment off. I prefer a second overload to an optional parameter because the existing signature then survives exactly as it is, including for anyone who hands the method over as a delegate. Having SetIcon reassign panelType internally is also possible, but it would touch sprites, offsets and the border when only the icon needs placing.

Take a row set to TYPE_D, whose container sits at (65, 0). Passing it a new icon today gives that icon a local position of (4, 7), and so will the same call afterwards. Asking for alignment gives (-1, 0), the same spot the setter gives a held icon. On a TYPE_B row the plain call again gives (4, 7), and the aligned call gives (0, 0).

If no type has been set yet, the field still holds TYPE_A, so an aligned icon goes to (0, 0). That seems a sensible reading of the initial value, and I will state it beside the field. The type can also change after an aligned icon is in place: the setter moves any held icon, so switching from TYPE_D to TYPE_A takes it from (-1, 0) to (0, 0). An unaligned icon is moved in the same way, as it is today, so the choice governs only where the icon starts and needs no memory of its own.

Replacement itself does not change. The old icon is still destroyed before the new one is taken, and both overloads share that path, so the panel keeps holding a single icon. The remark about the starting position needs rewording, since (4, 7) becomes the unaligned case only, and the summary at the top should mention the new choice.

The existing tests assign TYPE_A and TYPE_D to a panel, and those assignments compile and behave as before. New tests should set each of the four types, pass an aligned icon and check its local position, with TYPE_D mattering most because of the early return. One more should pin the plain call at (4, 7) after a type is set, and another should switch the type after an aligned icon and check that it follows.

@@ -2,7 +2,8 @@
  * Styles a menu row's panel and holds one icon inside its card icon container. Setting panelType
  * picks the panel and border sprites and the container's offset; TYPE_D uses its own layout with
  * the border hidden. SetIcon replaces the held icon, destroys the previous one, and parents the
- * new one to the container.
+ * new one to the container. The new icon starts at a fixed place, or, if the caller asks for it,
+ * at the place that the current panelType gives to icons.
  */
 using UnityEngine;
 
@@ -18,13 +19,17 @@
     {
         set
         {
+            // Kept for SetIcon, which may align a later icon to this type. Stored before the
+            // TYPE_D branch, because that branch returns.
+            _panelType = value;
+
             // TYPE_D returns early, so none of the settings below apply to it.
             if(value == PanelType.TYPE_D)
             {
                 panel_Sprite.spriteName = "ss193";
                 panel_Sprite.gameObject.transform.localPosition = new Vector2(-7, 0);
                 cardIconContainer.transform.localPosition = new Vector2(65.0f, 0.0f);
-                if(_iconObject != null) _iconObject.transform.localPosition = new Vector2(-1.0f, 0.0f);
+                if(_iconObject != null) _iconObject.transform.localPosition = GetIconPosition(value);
                 cardIconBorder.gameObject.SetActive(false);
                 return;
             }
@@ -37,7 +42,7 @@
             cardIconContainer.transform.localPosition = new Vector2(value == PanelType.TYPE_A ? 75.0f : 67.0f, 0.0f);
 
 			// Puts the current icon at its container's place (a child, it moves with its container).
-			if(_iconObject != null) _iconObject.transform.localPosition = new Vector2(0.0f, 0.0f);
+			if(_iconObject != null) _iconObject.transform.localPosition = GetIconPosition(value);
 
             if(value == PanelType.TYPE_A) cardIconBorder.spriteName = "ss48";
             else if(value == PanelType.TYPE_B) cardIconBorder.spriteName = "ss258";
@@ -49,10 +54,26 @@
     #region private
     GameObject _iconObject = null;
 
+    // The type last set through panelType; TYPE_A until one is set.
     PanelType _panelType = PanelType.TYPE_A;
+
+    // Where an icon sits inside the container for the given type.
+    static Vector2 GetIconPosition(PanelType type)
+    {
+        if(type == PanelType.TYPE_D) return new Vector2(-1.0f, 0.0f);
+        return new Vector2(0.0f, 0.0f);
+    }
     #endregion
 
+	// Holds the icon at the fixed starting place, whatever the panelType is.
 	public void SetIcon(GameObject go)
+	{
+		SetIcon(go, false);
+	}
+
+	// With alignToPanelType the icon goes straight to the place that the current panelType gives
+	// to icons, so panelType need not be set again after the icon is replaced.
+	public void SetIcon(GameObject go, bool alignToPanelType)
 	{
 		// Destroys the old icon before taking the new one, so the panel holds a single icon.
 		if (_iconObject != null) {
@@ -61,9 +82,13 @@
 		}
 		_iconObject = go;
 		_iconObject.transform.parent = cardIconContainer.transform;
-		// The icon starts at (4, 7) in the container. Setting panelType later moves it to (0, 0),
-		// or to (-1, 0) for TYPE_D.
-		_iconObject.transform.localPosition = new Vector2(4.0f, 7.0f);
+		// Unless aligned, the icon starts at (4, 7) in the container. Setting panelType later
+		// moves it to that type's place in either case: (0, 0), or (-1, 0) for TYPE_D.
+		if (alignToPanelType) {
+			_iconObject.transform.localPosition = GetIconPosition(_panelType);
+		} else {
+			_iconObject.transform.localPosition = new Vector2(4.0f, 7.0f);
+		}
 	}
 
     public enum PanelType
